The average ticket report knows three payment kinds it cannot report on: manual PIX, automatic PIX and store credit. A report row has no place for their values or counts, so such amounts can only be left out or lumped in with others, where they distort that average. A row should hold a value and a count for each of them, and be able to give its consolidated line for any single kind, plus the full set of lines for kinds whose value is not zero. Existing figures, including the net others, must stay as they are, and previously serialized rows must still load.

The enum already admits the gap. PIX_Manual, PIX_Automatico and CreditoNaLoja exist with values 7, 8 and 9 and a description each, but the comment above them says the report has no row for them yet and the card view shows 0.00. The kinds can be named, yet the row has nowhere to put their money. The value properties end at ContaPagar and the counts end at QtdContaPagar, and nothing among them corresponds to these three.

The consequence is easy to see with numbers. The documentation of getOutros gives an example of 20 + 10 + 5 - (8 + 2 + 0 + 0) = 25. Suppose the same day also has two manual PIX payments worth 80 in total. Today whoever fills the row either drops the 80, or puts it into Outro, which becomes 100 and moves the net to 105. In the first case the report is short, and in the second the line labelled Outros carries money that has a kind and a label of its own.

With the new properties the same day has PixManual at 80 and QtdPixManual at 2, and Outro stays at 20. The net of others remains 25, and the consolidated line for manual PIX has a ValorFinal of 80 and a QtdFinal of 2. MediaFinal divides those two and gives 40, which is the figure the report exists to show.

Storage alone would be half a feature, because somebody still has to know which property belongs to which kind. At present the business layer knows that: it tests Cheque, Cartao and CartaoDebito against zero and builds the OUTROS row from getOutros and getQtdOutros through the four-argument constructor. Three more kinds mean three more pairs to match by hand, and a value paired with the wrong count produces a plausible but false average. So I put the mapping on the row, in getValor and getQtd, and let getLinhaFinal build the line from both with the same kind argument.

Those two lookups delegate instead of recomputing. DINHEIRO goes to getDinheiro and getQtdDinheiro, OUTROS goes to getOutros and getQtdOutros, and every other kind reads its own property. That way there is one definition of net cash and one of net others, and a consolidated line cannot disagree with the getters. Mapping CARTAO_CREDITO to Cartao is an inference from CartaoDebito having a property of its own, and the separate tests in the business layer point the same way.

Aliases need some care. CartaoDebito equals CARTAO_DEBITO and PeloVencimento equals PARCELADO, so a switch must list only one member of each pair, otherwise the duplicate case labels do not compile. It also means an alias passed by a caller lands in the right case without extra work. The same aliases rule out looping over Enum.GetValues to produce all the lines, since a shared value comes back once per name and its line would be repeated. I use a short fixed array of kinds instead, in the numeric order of the enum.

NONE is a legitimate state, because the default constructor sets TipoRecebimento to it, so both lookups answer zero for it. A number that matches no case is different. If someone later adds a member and forgets the lookup, a silent zero would look like a day without movement, which is just the kind of omission I am fixing here. An ArgumentOutOfRangeException makes the forgotten case obvious, and since these methods are new, no existing caller meets it.

For the full set, getLinhasFinais leaves out a kind whose value is zero. That follows the tests the business layer already makes on Cheque, Cartao and CartaoDebito. I compare with zero and not with greater than zero, because net others may be negative and a negative line is real information. A kind whose value nets to exactly zero is omitted even if its count is not zero; anyone who needs it can still ask getLinhaFinal for that single kind.

Serialization is the less visible risk. Rows can be serialized, and a formatter that works on fields may refuse older data when a newly declared field is missing from it. Plain auto-properties would give me no simple place for the attribute in older language versions, so the six new values use explicit backing fields marked OptionalField. Older data then loads with zero in them, which is also what the default constructor assigns. It makes these properties look a little different from their neighbours, and a comment says why.

I considered making getOutros include the new amounts, so that no total changes when a loader starts separating them. I reject that: the three kinds would then appear in their own lines and again under Outros, counted twice. The documentation of both getters now says that PIX and store credit take no part in them. CreditoNaLoja is likewise kept apart from the existing Credito, which getOutros subtracts as credit; I do not want to guess that the two are the same thing.

ValorFinal and QtdFinal keep their role as plain stored values. Filling them on the source row would change what MediaFinal returns for rows that callers already hold, so getLinhaFinal always creates a new object and leaves the source untouched. The new line carries the date, the kind, the value and the count, and its per-kind properties are zero. Asking such a line for its own lines therefore gives an empty list, which is sensible because it is already consolidated.

Some work remains outside this class. The data layer fills a row property by property from the reader, and the business layer adds a return row onto a normal row in the same manner, so both must learn the new properties before real PIX amounts show up. Until then the three values stay at zero and no line appears for them. That is why the comment in the enum now says so and does not claim the card view has changed. Whoever extends the loader also has to check whether the query currently counts PIX within Outro, and take it out of there if it does.

Nothing existing changes its result. The properties that the data layer assigns keep their names and types, the constructors keep their signatures, and the net getters only gain a sentence of documentation. The business layer can go on building its rows by hand, or move to the new method once its order and its zero rule have been compared with mine.

A test should pin the pairing first: give every kind a distinct value and count and check that getLinhaFinal returns the matching pair for each, including PeloVencimento giving the same as PARCELADO. It should check that 80 and 2 for manual PIX average 40 while the net of others does not move. Then a fresh row must yield no lines, a negative net of others must yield one, each kind must occur at most once in the set, and an undefined number such as 99 must throw.

@@ -3,11 +3,14 @@
  * plus a final value, count and payment type for the consolidated view. The net-cash and net-other
  * getters combine inflows and outflows in the same way for values and for counts. MediaFinal
  * divides the final value by the final count. The second constructor runs the default one first,
- * then overwrites the four fields a summary row needs.
+ * then overwrites the four fields a summary row needs. getLinhasFinais turns the per-kind amounts
+ * of a row into such summary rows, one for each payment kind whose value is not zero.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Util.Extensions;
 using Util;
 
@@ -38,6 +41,14 @@
         public decimal ContaBancariaEntrada { get; set; }
         public decimal TrocoEntrada { get; set; }
         public decimal ContaPagar { get; set; }
+        // Rows serialized before PIX and store credit had fields of their own lack these values, so
+        // the backing fields are optional and read back as zero.
+        [OptionalField] private Decimal pixManual;
+        [OptionalField] private Decimal pixAutomatico;
+        [OptionalField] private Decimal creditoNaLoja;
+        public Decimal PixManual { get { return this.pixManual; } set { this.pixManual = value; } }
+        public Decimal PixAutomatico { get { return this.pixAutomatico; } set { this.pixAutomatico = value; } }
+        public Decimal CreditoNaLoja { get { return this.creditoNaLoja; } set { this.creditoNaLoja = value; } }
         /// <summary>
         /// Each Qtd field counts the entries behind the matching value field. For example,
         /// QtdCheque pairs with Cheque.
@@ -57,9 +68,16 @@
         public int QtdContaBancariaEntrada { get; set; }
         public int QtdTrocoEntrada { get; set; }
         public int QtdContaPagar { get; set; }
-        /// <summary>
-        /// ValorFinal and QtdFinal are the pair MediaFinal divides. They are filled separately from
-        /// the per-kind fields.
+        // Optional for the same reason as the matching value fields.
+        [OptionalField] private int qtdPixManual;
+        [OptionalField] private int qtdPixAutomatico;
+        [OptionalField] private int qtdCreditoNaLoja;
+        public int QtdPixManual { get { return this.qtdPixManual; } set { this.qtdPixManual = value; } }
+        public int QtdPixAutomatico { get { return this.qtdPixAutomatico; } set { this.qtdPixAutomatico = value; } }
+        public int QtdCreditoNaLoja { get { return this.qtdCreditoNaLoja; } set { this.qtdCreditoNaLoja = value; } }
+        /// <summary>
+        /// ValorFinal and QtdFinal are the pair MediaFinal divides. They are never derived from the
+        /// per-kind fields of the same row; getLinhaFinal sets them on the new row it builds.
         /// </summary>
         public Decimal ValorFinal { get; set; }
         public int QtdFinal { get; set; }
@@ -97,7 +115,8 @@
             [Description("Dinheiro")] Dinheiro = DINHEIRO,
             [Description("Cartão de Débito")] CartaoDebito = CARTAO_DEBITO,
             [Description("Parcelado")] PeloVencimento = PARCELADO,
-            // Kinds the report has no row for yet; the card view shows 0.00 for them.
+            // Their amounts live in PixManual, PixAutomatico and CreditoNaLoja, which stay at zero
+            // until the code that loads a row fills them; the card view still shows 0.00 for them.
             [Description("PIX manual")] PIX_Manual = 7,
             [Description("PIX automático")] PIX_Automatico = 8,
             [Description("Crédito na loja")] CreditoNaLoja = 9,
@@ -126,6 +145,9 @@
             this.ContaBancariaEntrada = Decimal.Zero;
             this.ContaPagar = Decimal.Zero;
             this.TrocoEntrada = Decimal.Zero;
+            this.PixManual = Decimal.Zero;
+            this.PixAutomatico = Decimal.Zero;
+            this.CreditoNaLoja = Decimal.Zero;
             this.QtdDinheiro = 0;
             this.QtdCheque = 0;
             this.QtdCartao = 0;
@@ -141,6 +163,9 @@
             this.QtdContaBancariaEntrada = 0;
             this.QtdTrocoEntrada = 0;
             this.QtdContaPagar = 0;
+            this.QtdPixManual = 0;
+            this.QtdPixAutomatico = 0;
+            this.QtdCreditoNaLoja = 0;
             this.ValorFinal = Decimal.Zero;
             this.QtdFinal = 0;
             this.TipoRecebimento = RelTicketMedio.TIPO_RECEBIMENTO.NONE;
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Adds other, bank account and exchange credit, then subtracts credit, return credit, bank
-        /// account entries and payables. For example, 20 + 10 + 5 - (8 + 2 + 0 + 0) = 25.
+        /// account entries and payables. For example, 20 + 10 + 5 - (8 + 2 + 0 + 0) = 25. PIX and
+        /// store credit (CreditoNaLoja) are kinds of their own and take no part here.
         /// </summary>
         public Decimal getOutros
         {
@@ -197,13 +223,79 @@
 
         /// <summary>
         /// Applies the same sign pattern as getOutros to the Qtd fields, so the result can be
-        /// negative when outflow counts dominate.
+        /// negative when outflow counts dominate. The PIX and store credit counts take no part here.
         /// </summary>
         public int getQtdOutros
         {
             get
             {
                 return (this.QtdOutro + QtdContaBancaria + QtdCredito_Troca) - (QtdCredito + QtdCredito_Devolucao + QtdContaBancariaEntrada + QtdContaPagar);
+            }
+        }
+
+        /// <summary>
+        /// Net value of one payment kind. Cash and others come from getDinheiro and getOutros, the
+        /// remaining kinds from their own field. Alias members fall in the case of the member whose
+        /// value they share, and NONE gives zero.
+        /// </summary>
+        public Decimal getValor(TIPO_RECEBIMENTO tipo)
+        {
+            switch (tipo)
+            {
+                case TIPO_RECEBIMENTO.NONE:
+                    return Decimal.Zero;
+                case TIPO_RECEBIMENTO.DINHEIRO:
+                    return this.getDinheiro;
+                case TIPO_RECEBIMENTO.CHEQUE:
+                    return this.Cheque;
+                case TIPO_RECEBIMENTO.CARTAO_CREDITO:
+                    return this.Cartao;
+                case TIPO_RECEBIMENTO.CARTAO_DEBITO:
+                    return this.CartaoDebito;
+                case TIPO_RECEBIMENTO.PARCELADO:
+                    return this.Parcelado;
+                case TIPO_RECEBIMENTO.OUTROS:
+                    return this.getOutros;
+                case TIPO_RECEBIMENTO.PIX_Manual:
+                    return this.PixManual;
+                case TIPO_RECEBIMENTO.PIX_Automatico:
+                    return this.PixAutomatico;
+                case TIPO_RECEBIMENTO.CreditoNaLoja:
+                    return this.CreditoNaLoja;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Count version of getValor, with the same kinds paired to the matching Qtd fields.
+        /// </summary>
+        public int getQtd(TIPO_RECEBIMENTO tipo)
+        {
+            switch (tipo)
+            {
+                case TIPO_RECEBIMENTO.NONE:
+                    return 0;
+                case TIPO_RECEBIMENTO.DINHEIRO:
+                    return this.getQtdDinheiro;
+                case TIPO_RECEBIMENTO.CHEQUE:
+                    return this.QtdCheque;
+                case TIPO_RECEBIMENTO.CARTAO_CREDITO:
+                    return this.QtdCartao;
+                case TIPO_RECEBIMENTO.CARTAO_DEBITO:
+                    return this.QtdCartaoDebito;
+                case TIPO_RECEBIMENTO.PARCELADO:
+                    return this.QtdParcelado;
+                case TIPO_RECEBIMENTO.OUTROS:
+                    return this.getQtdOutros;
+                case TIPO_RECEBIMENTO.PIX_Manual:
+                    return this.QtdPixManual;
+                case TIPO_RECEBIMENTO.PIX_Automatico:
+                    return this.QtdPixAutomatico;
+                case TIPO_RECEBIMENTO.CreditoNaLoja:
+                    return this.QtdCreditoNaLoja;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
             }
         }
 
@@ -219,5 +311,38 @@
         /// 150 and QtdFinal 3 give 50.
         /// </summary>
         public decimal MediaFinal { get { return QtdFinal != 0 ? ValorFinal / QtdFinal : Decimal.Zero; } }
+
+        // Listed by hand because Enum.GetValues repeats a value for each of its alias members.
+        private static readonly TIPO_RECEBIMENTO[] TiposComLinha =
+        {
+            TIPO_RECEBIMENTO.DINHEIRO, TIPO_RECEBIMENTO.CHEQUE, TIPO_RECEBIMENTO.CARTAO_CREDITO,
+            TIPO_RECEBIMENTO.CARTAO_DEBITO, TIPO_RECEBIMENTO.PARCELADO, TIPO_RECEBIMENTO.OUTROS,
+            TIPO_RECEBIMENTO.PIX_Manual, TIPO_RECEBIMENTO.PIX_Automatico, TIPO_RECEBIMENTO.CreditoNaLoja
+        };
+
+        /// <summary>
+        /// Builds the summary row of one payment kind and leaves this row untouched. For example,
+        /// PixManual 80 and QtdPixManual 2 give a PIX_Manual row whose MediaFinal is 40.
+        /// </summary>
+        public RelTicketMedio getLinhaFinal(TIPO_RECEBIMENTO tipo)
+        {
+            return new RelTicketMedio(this.Data, tipo, this.getValor(tipo), this.getQtd(tipo));
+        }
+
+        /// <summary>
+        /// Summary rows of every kind whose net value is not zero, in the order of the enum values.
+        /// A negative net value keeps its row.
+        /// </summary>
+        public List<RelTicketMedio> getLinhasFinais()
+        {
+            var linhas = new List<RelTicketMedio>();
+            foreach (var tipo in TiposComLinha)
+            {
+                var linha = this.getLinhaFinal(tipo);
+                if (linha.ValorFinal != Decimal.Zero)
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
     }
 }
